The striped background and Y-axis labels of the statistic chart are built once, when the control first loads, and never again. If the answer options arrive or change in number after that, or a different list of Y values is set, the background keeps its old columns and labels and no longer matches the chart drawn over it. If there is no list of Y values at load time, loading fails outright. The background should always match the current Y values and number of options, and stay empty while there are no Y values.

The load handler detaches itself from Loaded and then calls Init on StatisticGrid. Init takes its two sizes at that single moment: the row count from the List<int> in the grid's DataContext, the column count from lbContent.Items.Count. Nothing around the handler arranges for another call, so whatever those two sources hold at first load is what the chart keeps for the rest of its life.

That is fragile for a vote chart, where results probably arrive after the view is on screen. Suppose the Y list is 100, 80, 60, 40, 20 and lbContent is still empty at load. Today row becomes 5 and column becomes 0, so the grid gets five labels and no striped cells. When four options are added a moment later nothing reacts, and the stripes never appear.

The second failure sits in the same lines. The DataContext is read with an as cast, and the result is dereferenced straight away through YAxisInfo.Count. If the list is not set yet, that throws a NullReferenceException. Because the handler has already detached itself, a later load cannot repair it either. Both symptoms have one cause: a snapshot is taken once, when the inputs can move.

Simply leaving the Loaded handler attached is not the answer. The comment on it says why: a second run would add a second set of definitions and children. Besides, a change of data does not raise Loaded, so it would still miss the common case. What I need is for Init to be safe to run repeatedly and for it to run when either input changes. The handler can go on detaching itself, now so that the subscriptions are made only once.

For the Y values I use the grid's DataContextChanged event, since the DataContext is exactly what Init reads. For the columns I listen to the item collection of lbContent. In WPF that collection exposes CollectionChanged only through INotifyCollectionChanged, hence the cast and the System.Collections.Specialized import. It covers both items added directly and a replaced items source. The handler compares Items.Count with column and rebuilds only when they differ, because replacing or moving an option does not alter the background.

To make Init repeatable it has to undo its previous result first. Clearing the grid's Children wholesale is tempting, but StatisticGrid may hold elements declared in markup, and those must survive. So I keep a list of the rectangles and text blocks as they are added and remove just those. For the definitions, row and column already say how many were made, and Init's own are at the end of each collection, so I take that many off the end and bring both fields down to 0 on the way.

This gives the two fields a firmer meaning: the size of what is built now. Their starting value of 6 is harmless today because Init overwrites it, but it would be wrong under the new meaning. The first clearing would try to remove six row definitions that Init never made. They therefore have to start at 0, and the comment above them has to say so.

With the same example under the new lines, load still yields row 5, column 0 and five labels. When an option arrives, the count of 1 differs from 0, so the old labels and row definitions go and the grid is rebuilt with one column. After the fourth option there are five rows and four columns, with 20 rectangles and five labels. Filling one option at a time costs one rebuild each, which is acceptable for the handful of choices a vote has. If the list is then swapped for 50, 25, 0, the grid ends with three rows, 12 rectangles and three labels.

Without a list, Init now clears and returns, leaving row and column at 0. An option arriving in that state calls Init again, which finds nothing to build and returns. Once the list arrives, DataContextChanged triggers the full build with the current item count. One limit remains: adding values to the same List<int> in place goes unnoticed, because that type raises no notification. Callers have to assign a new list, which I consider reasonable.

A test should load the control with five values and no options, add four options, and check for 20 rectangles, five labels, and five row and four column definitions. It should then swap in a shorter list and confirm that nothing from the first build is left while an unrelated child of the grid is still there. Loading with no list should complete without an exception and fill in once the list is set. Replacing one option with another should leave the existing rectangles in place as the same instances.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -27,11 +28,11 @@
     {
         public List<int> YAxisList = new List<int>();//Y轴要显示的值列表
         /// <summary>
-        /// Both counts are replaced in Init before they are used; the initial 6 only holds until
-        /// then.
-        /// </summary>
-        private int row = 6;//需要显示的行数
-        private int column = 6;//需要显示的列数
+        /// Size of the background currently built in the grid; both are 0 while nothing is built.
+        /// </summary>
+        private int row = 0;//需要显示的行数
+        private int column = 0;//需要显示的列数
+        private readonly List<UIElement> gridParts = new List<UIElement>();//已生成的背景格和Y轴文字
         public StatisticChart()
         {
             this.InitializeComponent();
@@ -92,15 +93,30 @@
         public event Action<AnswerOption> CancelAnswerClick;
 
         /// <summary>
-        /// The handler detaches itself so rows, columns and cells are built only once even if the
-        /// control is loaded again; a second run would add a second set of definitions and
-        /// children.
+        /// The handler detaches itself so the subscriptions below are made only once even if the
+        /// control is loaded again; from then on they keep the background up to date.
         /// </summary>
         private void StatisticChart_Loaded(object sender, RoutedEventArgs e)
         {
             //图表数据填充
             this.Loaded -= StatisticChart_Loaded;
             Init(this.StatisticGrid);
+            this.StatisticGrid.DataContextChanged += StatisticGrid_DataContextChanged;
+            ((INotifyCollectionChanged)this.lbContent.Items).CollectionChanged += Items_CollectionChanged;
+        }
+
+        private void StatisticGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Init(this.StatisticGrid);
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the number of items shapes the background; replaced or moved items do not.
+            if (this.lbContent.Items.Count != this.column)
+            {
+                Init(this.StatisticGrid);
+            }
         }
 
         private void InitRows(int rowCount,Grid g)
@@ -123,14 +139,41 @@
         }
 
         /// <summary>
-        /// Requires the grid's DataContext to be a List&lt;int&gt; and lbContent's items to be in
-        /// place when it runs; the row count comes from the list length and the column count from
-        /// the item count.
+        /// Takes out only what Init put in, so other content of the grid stays. Init appends its
+        /// definitions, so its own are the last ones.
+        /// </summary>
+        private void ClearGrid(Grid g)
+        {
+            foreach (UIElement part in this.gridParts)
+            {
+                g.Children.Remove(part);
+            }
+            this.gridParts.Clear();
+
+            for (; this.row > 0; this.row--)
+            {
+                g.RowDefinitions.RemoveAt(g.RowDefinitions.Count - 1);
+            }
+            for (; this.column > 0; this.column--)
+            {
+                g.ColumnDefinitions.RemoveAt(g.ColumnDefinitions.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the background built before. The row count comes from the length of the
+        /// List&lt;int&gt; in the grid's DataContext and the column count from lbContent's item
+        /// count; without such a list the background stays empty.
         /// </summary>
         private void Init(Grid g)
         {
+            ClearGrid(g);
             //获取Y轴显示列表
             List<int> YAxisInfo = g.DataContext as List<int>;
+            if (YAxisInfo == null)
+            {
+                return;
+            }
             this.row = YAxisInfo.Count;
             this.column = this.lbContent.Items.Count;
             this.StatisticGrid.Background = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#e9eaeb"));
@@ -174,6 +217,7 @@
                         r.Fill = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#fafafa"));
                     }
                     g.Children.Add(r);
+                    this.gridParts.Add(r);
                     Grid.SetColumn(r, j);
                     Grid.SetRow(r, i);
                     
@@ -187,6 +231,7 @@
                 t.Margin = new Thickness(-40,-15,0,0);
                 t.Text = YAxisInfo[i].ToString();
                 g.Children.Add(t);
+                this.gridParts.Add(t);
                 Grid.SetColumn(t, 0);
                 Grid.SetRow(t, i);
             }
